The nullable properties on the SCCM source wrapper (the six flags DiscoveryDataIsManaged, DiscoveryDataIsShared, Enabled, ImpersonationEnabled, SyncNow and TrustedConnection, plus SyncTime) each spell out their property GUID twice and repeat the same long nullable cast. A getter and setter can drift apart through a single mistyped digit, and nothing would catch it at compile time. Each of these identifiers should be written once, and the nullable read and write logic should live in one place. Property names, types, stored values, null handling and exceptions must stay exactly as they are for callers.

Each nullable property here has the same two accessors. The getter builds a Guid from a literal, indexes into the object, takes Value and casts it to a System.Nullable of the property type. The setter builds a Guid from a second copy of the same literal and assigns Value. Only the GUID and the type argument vary, yet the whole expression is spelled out in all seven properties, six of them boolean and one a DateTime.

The real weakness is the doubled literal, more than the length. Nothing ties the GUID in a getter to the one in its setter except that somebody copied it correctly. If one digit in the Enabled setter were wrong, the code would still compile, and a write would go to a different identifier from the one the getter reads. Depending on what the indexer does with that identifier, this would probably show up as an exception at run time or as a value landing in the wrong property. The present literals do match, so this is about removing the chance of a mismatch, not correcting one.

I want one name per identifier, used by both accessors, and one pair of private helpers that hold the nullable cast and the assignment. A getter then reads as GetNullable with a type and an identifier, and a setter as SetNullable with the same identifier and the value. The drift between the two halves of a property can no longer come from a mistyped GUID.

The obvious form for the identifiers is a static readonly Guid per property, which would also avoid parsing the string on each access. I decide against it because of the static @class field, whose initializer calls GetManagementPackClass. Reading any static readonly field of this type makes the runtime run all of its static initializers, that lookup included. The present accessors touch no static field, so an instance built with an explicitly supplied class can probably be read and written without the lookup ever running. With static Guid fields, a plain read of Enabled could start failing with TypeInitializationException. String constants are compiled into the place that uses them and trigger nothing, so I use those and leave a short remark explaining why.

The cost of that choice is that the Guid is still constructed on every access. That is what happens today too, so nothing gets slower in a way that matters, and speed is not the aim here. The helpers are instance methods because they need the indexer, and they are private, so the surface that callers see does not grow.

The generic helpers have to keep the null behaviour exactly. GetNullable is constrained to struct and casts Value to T?, which is the same unboxing as the present cast to System.Nullable of System.Boolean or System.DateTime. A null reference becomes a nullable without a value, a boxed value of the right type becomes that value, and a boxed value of another type still throws InvalidCastException. SetNullable assigns a T? to Value, and boxing an empty nullable gives a null reference, just as the present setters do.

Take TrustedConnection as an example. Setting it to null today stores a null reference under abce43f8-a23c-5413-b0cb-25bf5a1ec7e3, and reading that back gives null rather than false. Under the new accessors SetNullable infers bool, boxes the empty nullable to null and stores it under the same GUID, and GetNullable turns it back into null. The remark above that getter, which says that null means unset, therefore remains correct and stays where it is.

For a value that is present, take SyncTime set to midnight on 1 March 2024. Today the setter boxes a System.DateTime into the entry for 3b968d84-5783-b073-a9d5-122ad0ae6456 and the getter unboxes the same instant. With the helpers, T is System.DateTime, the boxed object is again a plain System.DateTime, and the getter returns the same instant. Having this one non-boolean property is what justifies a generic pair over helpers that handle only flags.

I limit this to the nullable value types, because they share one cast shape and one rule about null. The public declarations keep their System.Nullable spelling. Rewriting them as bool? would mean the same type, but it would add noise without removing any duplication.

A test should pin down that every one of the seven properties round-trips true, false or a date as appropriate, and that null comes back as null. It should also check each value through the indexer with the literal GUID, since a round trip alone would pass even if a constant were wrong in both directions. Reading a flag on an instance built with an explicit class, while the static lookup is unavailable, would guard the choice of constants, though that probably needs a management group to run against.

@@ -75,8 +75,8 @@
         /// </summary>
         public System.Nullable<System.Boolean> DiscoveryDataIsManaged
         {
-            get { return (System.Nullable<System.Boolean>)this[new Guid("89b6c2dd-4f07-0f86-a18d-72401ea57f32")].Value; }
-            set { this[new Guid("89b6c2dd-4f07-0f86-a18d-72401ea57f32")].Value = value; }
+            get { return GetNullable<bool>(DiscoveryDataIsManagedPropertyId); }
+            set { SetNullable(DiscoveryDataIsManagedPropertyId, value); }
         }
 
         /// <summary>
@@ -84,8 +84,8 @@
         /// </summary>
         public System.Nullable<System.Boolean> DiscoveryDataIsShared
         {
-            get { return (System.Nullable<System.Boolean>)this[new Guid("802345ee-2e7b-af9e-469f-612945ce3b81")].Value; }
-            set { this[new Guid("802345ee-2e7b-af9e-469f-612945ce3b81")].Value = value; }
+            get { return GetNullable<bool>(DiscoveryDataIsSharedPropertyId); }
+            set { SetNullable(DiscoveryDataIsSharedPropertyId, value); }
         }
 
         /// <summary>
@@ -102,8 +102,8 @@
         /// </summary>
         public System.Nullable<System.Boolean> Enabled
         {
-            get { return (System.Nullable<System.Boolean>)this[new Guid("071beb6b-2706-cf0c-646b-a0627949ed77")].Value; }
-            set { this[new Guid("071beb6b-2706-cf0c-646b-a0627949ed77")].Value = value; }
+            get { return GetNullable<bool>(EnabledPropertyId); }
+            set { SetNullable(EnabledPropertyId, value); }
         }
 
         /// <summary>
@@ -120,8 +120,8 @@
         /// </summary>
         public System.Nullable<System.Boolean> ImpersonationEnabled
         {
-            get { return (System.Nullable<System.Boolean>)this[new Guid("04586e4f-8cb7-47e2-451d-5b4bbc46c0f2")].Value; }
-            set { this[new Guid("04586e4f-8cb7-47e2-451d-5b4bbc46c0f2")].Value = value; }
+            get { return GetNullable<bool>(ImpersonationEnabledPropertyId); }
+            set { SetNullable(ImpersonationEnabledPropertyId, value); }
         }
 
         /// <summary>
@@ -214,8 +214,8 @@
         /// </summary>
         public System.Nullable<System.Boolean> SyncNow
         {
-            get { return (System.Nullable<System.Boolean>)this[new Guid("b712e0ea-ef36-a12f-4848-b953fb9a511e")].Value; }
-            set { this[new Guid("b712e0ea-ef36-a12f-4848-b953fb9a511e")].Value = value; }
+            get { return GetNullable<bool>(SyncNowPropertyId); }
+            set { SetNullable(SyncNowPropertyId, value); }
         }
 
         /// <summary>
@@ -223,8 +223,8 @@
         /// </summary>
         public System.Nullable<System.DateTime> SyncTime
         {
-            get { return (System.Nullable<System.DateTime>)this[new Guid("3b968d84-5783-b073-a9d5-122ad0ae6456")].Value; }
-            set { this[new Guid("3b968d84-5783-b073-a9d5-122ad0ae6456")].Value = value; }
+            get { return GetNullable<System.DateTime>(SyncTimePropertyId); }
+            set { SetNullable(SyncTimePropertyId, value); }
         }
 
         /// <summary>
@@ -243,8 +243,8 @@
         {
             // A null value means the flag has not been set. Setting null leaves it unset rather
             // than false.
-            get { return (System.Nullable<System.Boolean>)this[new Guid("abce43f8-a23c-5413-b0cb-25bf5a1ec7e3")].Value; }
-            set { this[new Guid("abce43f8-a23c-5413-b0cb-25bf5a1ec7e3")].Value = value; }
+            get { return GetNullable<bool>(TrustedConnectionPropertyId); }
+            set { SetNullable(TrustedConnectionPropertyId, value); }
         }
 
         /// <summary>
@@ -253,5 +253,31 @@
         /// </summary>
         private static readonly ManagementPackClass @class =
             EnterpriseManagementClasses.System_LinkingFramework_SccmSourceInfo.GetManagementPackClass();
+
+        // Ids of the nullable properties. These are string constants rather than static Guid
+        // fields, so that using a property does not trigger the @class lookup above.
+        private const string DiscoveryDataIsManagedPropertyId = "89b6c2dd-4f07-0f86-a18d-72401ea57f32";
+        private const string DiscoveryDataIsSharedPropertyId = "802345ee-2e7b-af9e-469f-612945ce3b81";
+        private const string EnabledPropertyId = "071beb6b-2706-cf0c-646b-a0627949ed77";
+        private const string ImpersonationEnabledPropertyId = "04586e4f-8cb7-47e2-451d-5b4bbc46c0f2";
+        private const string SyncNowPropertyId = "b712e0ea-ef36-a12f-4848-b953fb9a511e";
+        private const string SyncTimePropertyId = "3b968d84-5783-b073-a9d5-122ad0ae6456";
+        private const string TrustedConnectionPropertyId = "abce43f8-a23c-5413-b0cb-25bf5a1ec7e3";
+
+        /// <summary>
+        /// Reads a nullable property. Returns null when the property has not been set.
+        /// </summary>
+        private T? GetNullable<T>(string propertyId) where T : struct
+        {
+            return (T?)this[new Guid(propertyId)].Value;
+        }
+
+        /// <summary>
+        /// Writes a nullable property. Null is stored as null, not as the default of T.
+        /// </summary>
+        private void SetNullable<T>(string propertyId, T? value) where T : struct
+        {
+            this[new Guid(propertyId)].Value = value;
+        }
     }
 }
